Saving a GradeIngrediente always retries a failed post ten more times with 300 ms between attempts, and nothing lets the caller change that. A screen that wants a quick answer, or a background job that should try harder, is stuck with the same fixed wait of about three seconds when the server keeps failing. Callers should be able to choose how many extra attempts are made and how long to pause between them. Code that saves without giving these choices must behave exactly as it does now, and nonsensical negative values must not cause surprising failures.

Today `SalvarDados` checks for null and then looks at `IdGradeIngrediente`. An id of zero or less sends the object to `CadastrarDados` and a positive id sends it to `AlterarDados`. Both private methods build their own Polly policy with `WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))` and post through `_HttpClient`. The retry count and the delay are literals repeated in both places, so no caller can influence them. Every save that meets a server which keeps failing makes eleven posts with ten 300 ms pauses, as the comment in `CadastrarDados` says. That blocks the calling thread for about three seconds before it returns false.

I want the count and the interval to be parameters of the one public entry point. `SalvarDados` gains two optional parameters, `tentativas` for the number of extra attempts and `intervaloMs` for the pause in milliseconds. Their defaults are private constants set to 10 and 300. The presenter that saves a grade calls `SalvarDados(gradeIngrediente)` with just the entity. With optional parameters that call still compiles and gets the same ten retries at 300 ms, so the existing flow does not change. `AlterarDados` and `CadastrarDados` take the two values as ordinary parameters and feed them to `WaitAndRetry` in place of the literals. Both paths then read from one source and cannot drift apart.

One alternative is a static setting on the class that callers assign before saving. That shares one value between every caller and thread, so one screen shortening the wait would silently change another's behaviour. Another is to let callers pass a whole policy. That would push the Polly types out to callers that today only know about the entity and a boolean. Two plain integers with defaults keep the method's shape and keep Polly an internal detail.

Negative values need a decision. Polly rejects a negative retry count when the policy is built. Inside the existing try/catch, that exception would be swallowed and the method would return false without sending anything, which looks like a server failure. A negative interval would probably only fail when the first sleep happens, after one post already went out. Both behaviours are confusing. The method's contract is to answer true or false and never throw, so I clamp both values to zero with `Math.Max` in `SalvarDados` before either path runs. Zero retries means exactly one post, and a zero interval means the retries happen back to back. Both are meaningful choices a caller might want.

The null check stays first. A null entity still returns false without a request, whatever the other arguments are. The clamping sits inside the non-null branch, where the values are actually used. The final comparison against `HttpStatusCode.OK` also stays as it is, along with the comment in `AlterarDados` that explains how 201 or 204 end the retries but still give false. Accepting any success code would be a different change that alters results callers see today, so I leave it alone.

Some comments become inaccurate and have to be fixed. The header describes a fixed "up to ten more times, 300 ms apart". It should describe those numbers as defaults, mention that callers can supply their own, and say that negatives count as zero. The comment in `CadastrarDados` about eleven posts and three seconds is only true with the defaults now. I reword it to say so and give the general count of `tentativas + 1` posts. The summary on `SalvarDados` gains a sentence on the new parameters, with a small example.

Here are two examples against a server that always answers 500. With the present code, `SalvarDados` on an entity with id 7 makes eleven posts to the Alterar route, waits 300 ms ten times and returns false. With the new code and no extra arguments, the result is the same. With `tentativas` 2 and `intervaloMs` 100, it makes three posts with two 100 ms pauses and returns false after roughly 200 ms plus the request time. With `tentativas` -3 and `intervaloMs` -50 on an entity with id 0, the values clamp to zero. It makes one post to the Cadastrar route with no pause and returns false. Without the clamp, it would return false without posting at all.

A test should check several things against a stub handler behind `_HttpClient`. The default call posts eleven times to a failing endpoint. `tentativas` 0 posts exactly once. A negative count behaves like zero rather than skipping the request. A first reply of 200 stops after one post and returns true, whatever count is given. A null entity makes no request even with a large count. Checking that ids of 0 and -1 hit the Cadastrar route and 7 hits Alterar guards the routing, which must not change.

Nothing about the request changes. The routes, the JSON body and the status check stay as they are, so the server and stored data are unaffected. The only difference a caller can notice is the pair of new optional arguments on `SalvarDados`, and the guarantee that negative values act as zero.

@@ -1,7 +1,8 @@
 /*
  * Sends a GradeIngrediente to the API and picks create or update by its id: zero or negative goes
  * to Cadastrar, positive goes to Alterar. Both paths post JSON through a Polly policy that retries
- * non-success replies up to ten more times, 300 ms apart. They report true only when the final
+ * non-success replies; by default up to ten more times, 300 ms apart. Callers may give their own
+ * retry count and interval, and negative values are treated as zero. They report true only when the final
  * reply is 200 OK. Any exception is caught and turned into false, and a null input gives false
  * without a request.
  */
@@ -18,25 +19,41 @@
     public class ControladorGradeIngrediente : ControladorBase
     {
         /// <summary>
+        /// Number of extra attempts made after a non-success reply when the caller gives none.
+        /// </summary>
+        private const int TentativasPadrao = 10;
+
+        /// <summary>
+        /// Pause between attempts, in milliseconds, when the caller gives none.
+        /// </summary>
+        private const int IntervaloPadraoMs = 300;
+
+        /// <summary>
         /// Example: IdGradeIngrediente 0 or -1 takes the create path; 7 takes the update path.
+        /// tentativas is the number of extra attempts after a non-success reply and intervaloMs the
+        /// pause between them; negative values count as zero, so tentativas 0 posts exactly once.
         /// </summary>
-        public static bool SalvarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente)
+        public static bool SalvarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente,
+            int tentativas = TentativasPadrao, int intervaloMs = IntervaloPadraoMs)
         {
             if (gradeIngrediente != null)
             {
+                tentativas = Math.Max(0, tentativas);
+                intervaloMs = Math.Max(0, intervaloMs);
+
                 if (gradeIngrediente.IdGradeIngrediente <= 0)
                 {
 
-                    return CadastrarDados(gradeIngrediente);
+                    return CadastrarDados(gradeIngrediente, tentativas, intervaloMs);
 
                 }
-                return AlterarDados(gradeIngrediente);
+                return AlterarDados(gradeIngrediente, tentativas, intervaloMs);
             }
 
             return false;
         }
 
-        private static bool AlterarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente)
+        private static bool AlterarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente, int tentativas, int intervaloMs)
         {
             bool cadastrado = false;
             try
@@ -44,7 +61,7 @@
                 // A success code other than 200, such as 201 or 204, ends the retries but still
                 // yields false, since only HttpStatusCode.OK counts.
                 cadastrado = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                    .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
+                    .WaitAndRetry(tentativas, i => TimeSpan.FromMilliseconds(intervaloMs))
                     .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeIngrediente/Alterar", gradeIngrediente).Result)?.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception e)
@@ -53,16 +70,17 @@
             return cadastrado;
         }
 
-        private static bool CadastrarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente)
+        private static bool CadastrarDados(EntitiesViewModel.Entities.GradeIngrediente gradeIngrediente, int tentativas, int intervaloMs)
         {
 
             bool cadastrado = false;
             try
             {
-                // A create that keeps failing makes eleven posts with ten 300 ms waits, holding
+                // A create that keeps failing makes tentativas + 1 posts with tentativas waits of
+                // intervaloMs; with the defaults that is eleven posts with ten 300 ms waits, holding
                 // the caller about three seconds before returning false.
                 cadastrado = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                    .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
+                    .WaitAndRetry(tentativas, i => TimeSpan.FromMilliseconds(intervaloMs))
                     .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeIngrediente/Cadastrar", gradeIngrediente).Result)?.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception e)
